The PermissionKey time-window test passes even when the window does not come back as UTC. It compares the read-back values with DateTime equality, which looks only at ticks, and its own comment admits the Kind goes unchecked. A mapping or Npgsql setting that hands these values back as Unspecified or Local would still pass, yet code comparing a key's window with the current UTC time would then be wrong. The tests should fail unless both ends of the window come back as UTC instants and the server treats them as those instants when it filters.

The time-window test builds a PermissionKey whose StartDateTime and EndDateTime are created with DateTimeKind.Utc. It saves the key in one TestContext and reads it back by Id in a fresh one. It then asserts that each read-back value equals the written one. Above those asserts a comment says that DateTime equality compares ticks only, so the check covers the time of day and not the Kind. That is the gap. The test claims the window survives the round trip, but half of what makes a DateTime a UTC instant is never looked at.

Take the written start, 2026-12-01 08:00 with Kind Utc. Suppose the provider hands it back as 2026-12-01 08:00 with Kind Unspecified. That is what a timestamp-without-time-zone mapping probably produces, for example with Npgsql's legacy timestamp behaviour switched on. Assert.Equal still passes because the ticks match. A caller that compares this value with DateTime.UtcNow, or calls ToUniversalTime on it, then treats it as local time and shifts the window by the machine's offset. The test as written cannot notice any of this.

The direct fix is to assert the Kind of each read-back value as well as its ticks. I avoid calling .Kind on the property directly, because I am not sure whether the entity declares these properties as DateTime or DateTime?. Instead I pass each value through Assert.IsType<DateTime>, which the file already uses in the same way for the PostgresException, and read Kind from the result. That compiles for either declaration. It also fails if a nullable end comes back null, which the current equality check already reports directly. The existing tick equality stays exactly as it is, so nothing the test checks today is loosened. The comment is rewritten, because its "not the Kind" would otherwise become false.

A correct Kind still does not show that the server stores the same instant that was written. It only shows how the client labels what it reads. If the column type and the parameter type disagree, PostgreSQL converts between them using the session's time zone. A round trip through the same client can then undo that shift and look perfect, while any comparison done in SQL sees instants moved by the server's offset. Filtering on the window is exactly what a permission key exists for, so I add a second test that lets the server do the comparison.

The new test saves a key with a window on 2027-03-01 from 08:00 to 18:30 UTC. It then asks, in a fresh context each time, whether a row with that Id has StartDateTime <= at and EndDateTime >= at. The instants 08:00 and 18:30 must match, since the bounds are inclusive in the query I write. The instants 07:59:59 and 18:30:01 must not. One second on either side is enough to expose any whole-hour shift by a session time zone, and it pins both edges. The Id filter keeps rows left by other tests from answering the query. I copy the Id to a local first so EF Core sends it as a plain parameter.

I also considered asserting only the Kind and stopping there. That covers the client half but not the server half, and the second half is where a wrong column type would do real harm. I also considered testing a value written with Kind Local or Unspecified and expecting a refusal. What the provider does with those depends on the Npgsql version, and how EF Core wraps that failure is less settled than the PostgresException path the file already relies on. So I keep both tests to UTC values, which the current test already uses.

Both tests now need to save a single key in its own context, so that moves into a small private Save helper. The server-side check moves into an IsInWindow helper that opens a new TestContext and returns the result of Any. The existing test keeps its own read with Single, because it needs the whole row to check both values and both Kinds. The save still happens in one context and the read in another, as the header comment promises. The helpers are private and static, so nothing outside the class changes.

The new test's dates differ from the existing test's dates. The fixture recreates the database only once per class, so both keys sit in the same table. The Id filter already keeps them apart, but distinct windows make a failure message easier to read. Within a class xUnit runs the tests one after another, so sharing the table raises no ordering problem.

After the change, the existing example reads 08:00 back with Kind Utc, and both assertions for the start pass. If it reads 08:00 with Kind Unspecified, the Kind assertion reports Unspecified against Utc. In the new test, a correctly mapped timestamptz column with a UTC parameter gives true for 08:00 and 18:30 and false for 07:59:59 and 18:30:01. If the server compared in a session zone one hour ahead, 08:00 would probably fall outside the window and the first Assert.True would fail.

The header comment at the top of the file describes what the tests prove, so it gains a sentence saying that time values are written as UTC and must come back as UTC, both in their Kind and in how the server compares them. The JSON and category tests, the fixture and TestContext stay as they are, and no existing assertion is removed or weakened.

@@ -2,7 +2,9 @@
  * Integration tests that save entities through EF Core to a running PostgreSQL server and read
  * them back. TestContext takes the example's connection string but swaps the database name, and
  * the TestDatabase fixture drops and recreates that database once before the class's tests. Each
- * test writes in one context and reads in a new one, so values come from the server.
+ * test writes in one context and reads in a new one, so values come from the server. Time values
+ * are written as UTC and must come back as UTC, both in their Kind and in how the server compares
+ * them in a query.
  */
 using System;
 using System.Linq;
@@ -92,18 +94,51 @@
                 StartDateTime = new DateTime(2026, 12, 1, 8, 0, 0, DateTimeKind.Utc),
                 EndDateTime = new DateTime(2026, 12, 31, 18, 30, 0, DateTimeKind.Utc),
             };
-            using (var db = new TestContext())
-            {
-                db.PermissionKeys.Add(key);
-                db.SaveChanges();
-            }
+            Save(key);
 
             using var read = new TestContext();
             var back = read.PermissionKeys.Single(k => k.Id == key.Id);
-            // DateTime equality compares ticks only, so this checks that the time of day survives,
-            // not the Kind.
+            // DateTime equality compares ticks only and ignores the Kind, so the Kind is checked on
+            // its own: a value read back as Unspecified or Local would be taken for another instant
+            // by code that compares it with DateTime.UtcNow.
             Assert.Equal(key.StartDateTime, back.StartDateTime);
+            Assert.Equal(DateTimeKind.Utc, Assert.IsType<DateTime>(back.StartDateTime).Kind);
             Assert.Equal(key.EndDateTime, back.EndDateTime);
+            Assert.Equal(DateTimeKind.Utc, Assert.IsType<DateTime>(back.EndDateTime).Kind);
+        }
+
+        [Fact]
+        public void PermissionKeyTimeWindowIsFoundByUtcInstantsInsideIt()
+        {
+            var key = new PermissionKey
+            {
+                StartDateTime = new DateTime(2027, 3, 1, 8, 0, 0, DateTimeKind.Utc),
+                EndDateTime = new DateTime(2027, 3, 1, 18, 30, 0, DateTimeKind.Utc),
+            };
+            Save(key);
+
+            // The comparison runs on the server, so this shows that the stored values are the
+            // instants that were written, not only that they read back with the same ticks. A
+            // shift by the session's time zone would move the window by whole hours.
+            Assert.True(IsInWindow(key, new DateTime(2027, 3, 1, 8, 0, 0, DateTimeKind.Utc)));
+            Assert.True(IsInWindow(key, new DateTime(2027, 3, 1, 18, 30, 0, DateTimeKind.Utc)));
+            Assert.False(IsInWindow(key, new DateTime(2027, 3, 1, 7, 59, 59, DateTimeKind.Utc)));
+            Assert.False(IsInWindow(key, new DateTime(2027, 3, 1, 18, 30, 1, DateTimeKind.Utc)));
+        }
+
+        private static void Save(PermissionKey key)
+        {
+            using var db = new TestContext();
+            db.PermissionKeys.Add(key);
+            db.SaveChanges();
+        }
+
+        private static bool IsInWindow(PermissionKey key, DateTime at)
+        {
+            // A new context each time, so the answer comes from the server and not the tracker.
+            var id = key.Id;
+            using var read = new TestContext();
+            return read.PermissionKeys.Any(k => k.Id == id && k.StartDateTime <= at && k.EndDateTime >= at);
         }
     }
 }
